The busy overlay on the payments screen says too little while a pool opens, and its text goes stale afterwards. A pool with many panels shows the same "Stage 2 - Load Item #" line until all of them are loaded, opening a pool for one juror gives no progress at all, and the last progress line is still there the next time the screen is busy with something else. Users should see which pool is loading and how far its panels have got, in both ways of opening a pool, and the overlay should return to "Processing..." once the work ends.

The overlay text lives in `_processingMessage`, which starts as "Processing...". `DisplayMessage` overwrites it, and the comment on the field says outright that nothing in this class sets it back. The `IsBusy` setter only stores the flag and raises `IsBusy` and `NotBusy`. So the text outlives the work it described, and any later step that merely sets `IsBusy = true` shows whatever was written last.

The second gap is in the panel loading. `UpdatePanelsOnPools` writes one line per pool, built from `count` and `total`, and then calls `PanelService.ById` once for every panel of that pool. Those calls are probably the slow part when a pool has many panels, yet nothing is written between them. The sibling for the selected juror runs the same inner loop and reports nothing, as its own summary admits.

The third gap comes at the very start. `OpenPool` and `OpenPoolForOneJuror` both set `IsBusy`, call `DoEvents` and go on to load. The overlay therefore appears with the default text, or with a stale one, although the method already holds the `Id` being asked for.

Take three pools, the second with four panels. Under the present lines the user sees "Stage 2 - Load Item #: 2 of 3" and it stays unchanged through four `ById` calls. With the new lines that same text still comes first, while the panel list is being searched, and is followed by "Stage 2 - Load Item #: 2 of 3, panel 1 of 4" and so on up to "panel 4 of 4". If the third pool has one panel, the last text written is "Stage 2 - Load Item #: 3 of 3, panel 1 of 1".

Today, the equivalent last line, "Stage 2 - Load Item #: 3 of 3", is what the overlay shows if the next busy step sets only the flag. I want that step to show "Processing...". The natural place for the reset is the `IsBusy` setter, because clearing the flag is the one event that always marks the end of the work. I considered resetting at the end of each loading method, but every other user of `DisplayMessage` would then need the same care. Other parts of this view model already call `DisplayMessage("Processing...")` by hand, probably for a related reason, and those calls keep working.

Order matters inside the setter. I raise `IsBusy` and `NotBusy` first and put the text back afterwards, so a bound overlay is told to hide before its text changes and should not flash "Processing..." on the way out. The reset happens only when the value is false. Code that writes `ProcessingMessage` and then sets `IsBusy = true` keeps its text, and `DisplayMessage` works in exactly that order. The default wording moves into a constant so that the starting value and the reset cannot drift apart.

One consequence deserves stating. If a longer operation writes a text, calls something that clears the flag, and then sets the flag again without a new text, it now shows "Processing..." instead of its earlier line. I accept that: clearing the flag has already hidden the overlay, and a neutral text is safer than one that may describe a finished step. An operation that calls `DisplayMessage` again is unaffected, because that sets text and flag together.

For the panel counts I want one helper used by both loops, not two copies of the format string. It takes the pool number and total plus the panel number and total, and leaves the panel part off when the panel total is zero. That lets the pool-level call in `UpdatePanelsOnPools` produce precisely the text it produces today. It also keeps the existing condition: when `IsBusy` reads false it returns at once, so no text is written and the overlay is not switched on by a loader that was called quietly. The juror loop needs its own `total` and `count`, taken from `SelectedPools` just as the other method does.

At the start of the two open methods I replace the flag and `DoEvents` pair with `DisplayMessage`, which sets the text, sets the flag and yields, so the painting behaviour is the same. Opening pool 42 shows "Loading pool 42...", and the juror variant shows "Loading pool 42 for the selected juror...". One caller passes a panel's `PoolId.GetValueOrDefault()`, so an `Id` of 0 is possible and would read "Loading pool 0...". That is an accurate account of the request, and I see no reason to add a special case for it.

The cost is one extra dispatcher pass per panel. Next to a service call that should be small, though I have not measured it. Yielding also lets queued input run between panels, where previously it could run only between pools, or not at all within the juror loop. Both open methods already yield once before loading, and the overlay presumably blocks clicks, but it still has to be checked that keyboard input cannot start a second load. I would not go to a background thread for this: the loops assign to `Panels` on objects the screen may be bound to, and that is a far larger change than progress text.

Two edge cases fall out of the loops. A pool with no panels never enters the inner loop, so it shows only its pool line and never "panel 0 of 0". The panel number is `i + 1` and the total is the current `Panels.Count`; each loaded panel replaces an existing entry by index, so the count holds steady while the loop runs.

A test should subscribe to `PropertyChanged`, which it must do anyway since the `IsBusy` setter raises it without a null check, and record each `ProcessingMessage`. It should pin the sequence for a pool with two panels, the unchanged pool-only line for an empty pool, the juror path giving "Stage 2 - Load Item #: 1 of 1, panel 1 of 2", no progress when `IsBusy` reads false, and "Processing..." after the flag is cleared. It should also check that setting the flag to true leaves a custom text alone.

@@ -363,6 +363,12 @@
                 _isBusy = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
                 PropertyChanged(this, new PropertyChangedEventArgs("NotBusy"));
+                // The text is put back only after the overlay has been told to hide, so the next
+                // busy step does not start with the progress text of the one that just ended.
+                if (!value)
+                {
+                    ProcessingMessage = DefaultProcessingMessage;
+                }
             }
         }
         public bool NotBusy
@@ -416,10 +422,12 @@
             }
         }
         /// <summary>
-        /// Default text for the busy overlay. DisplayMessage overwrites it and nothing in this
-        /// class sets it back.
-        /// </summary>
-        private string _processingMessage = "Processing...";
+        /// Default text for the busy overlay. DisplayMessage replaces the current text, and the
+        /// IsBusy setter puts this default back when the busy flag is cleared.
+        /// </summary>
+        private const string DefaultProcessingMessage = "Processing...";
+
+        private string _processingMessage = DefaultProcessingMessage;
         /// <summary>
         /// Queues an empty delegate at Background priority and waits for it. The dispatcher first
         /// handles work of higher priority, such as rendering, so pending UI updates like the busy
@@ -482,8 +490,7 @@
         {
             try
             {
-                IsBusy = true;
-                DoEvents();
+                DisplayMessage(string.Format("Loading pool {0}...", Id));
                 TraceLogging.LogInfo(string.Format("Open Pool Start Id={0}", Id));
                 OutstandingPaymentFilter filter = GetoutstandingPaymentFilter();
                 filter.PoolIdForLoad = Id;
@@ -521,8 +528,7 @@
         {
             try
             {
-                IsBusy = true;
-                DoEvents();
+                DisplayMessage(string.Format("Loading pool {0} for the selected juror...", Id));
                 TraceLogging.LogInfo(string.Format("Open Pool Start Id={0}", Id));
                  SelectedPool = ServiceLocator.PanelManagementService.GetPoolForJuror(Id, SelectedJuror.Id, PoolLoadLevel.Detail);
                 SelectedPools = new List<Pool>() { SelectedPool };
@@ -874,8 +880,8 @@
         /// For each selected pool, fetches its panels and then swaps each returned panel for the
         /// full object from PanelService.ById, matched by Id. The loop variable is named
         /// SelectedPool, so inside the loop it is the pool being filled, not the SelectedPool
-        /// property. Progress text such as "Stage 2 - Load Item #: 3 of 5" is shown only while
-        /// IsBusy is true.
+        /// property. Progress is shown once per pool, before its panels are searched, and again
+        /// before each panel is loaded; see DisplayPanelProgress.
         /// </summary>
         private void UpdatePanelsOnPools()
         {
@@ -884,10 +890,8 @@
             foreach (Pool SelectedPool in SelectedPools)
             {
                 count++;
-                if (IsBusy)
-                {
-                    DisplayMessage(string.Format("Stage 2 - Load Item #: {0} of {1}",count,total));
-                }
+                // The panels of this pool are not known yet, so only the pool is counted here.
+                DisplayPanelProgress(count, total, 0, 0);
                 if (SelectedPool != null)
                 {
                     SelectedPool.Panels =
@@ -897,6 +901,7 @@
                     Panel panel = null;
                     for (int i = 0; i <= SelectedPool.Panels.Count - 1; i++)
                     {
+                        DisplayPanelProgress(count, total, i + 1, SelectedPool.Panels.Count);
                         panel = ServiceLocator.PanelService.ById(SelectedPool.Panels.ElementAt(i).Id);
 
                         var panelfind = SelectedPool.Panels.FirstOrDefault(t => t.Id == panel.Id);
@@ -915,17 +920,43 @@
 
 
         /// <summary>
-        /// Same panel loading as UpdatePanelsOnPools, but the search is narrowed by
-        /// SelectedJuror.Id and no progress text is shown.
+        /// Progress text for the panel loading loops, such as "Stage 2 - Load Item #: 3 of 5" for
+        /// a pool, or "Stage 2 - Load Item #: 3 of 5, panel 2 of 7" for a panel in it. The panel
+        /// part is left out when panelTotal is 0. Nothing is shown unless IsBusy is true, so a
+        /// caller that did not turn the overlay on does not get it from here.
+        /// </summary>
+        private void DisplayPanelProgress(int poolNumber, int poolTotal, int panelNumber, int panelTotal)
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            string message = string.Format("Stage 2 - Load Item #: {0} of {1}", poolNumber, poolTotal);
+            if (panelTotal > 0)
+            {
+                message = string.Format("{0}, panel {1} of {2}", message, panelNumber, panelTotal);
+            }
+            DisplayMessage(message);
+        }
+
+        /// <summary>
+        /// Same panel loading and progress text as UpdatePanelsOnPools, but the search is narrowed
+        /// by SelectedJuror.Id.
         /// </summary>
         private void UpdatePanelsOnPoolsForSelectedJuror()
         {
+            int total = SelectedPools.Count;
+            int count = 0;
             foreach (Pool SelectedPool in SelectedPools)
             {
+                count++;
+                DisplayPanelProgress(count, total, 0, 0);
                 SelectedPool.Panels = ServiceLocator.PanelManagementService.SearchPanels(new PanelSearchFilter() { PoolID = SelectedPool.Id, PassedPools = SelectedPools, JurorID = SelectedJuror.Id });
                 Panel panel = null;
                 for (int i = 0; i <= SelectedPool.Panels.Count - 1; i++)
                 {
+                    DisplayPanelProgress(count, total, i + 1, SelectedPool.Panels.Count);
                     panel = ServiceLocator.PanelService.ById(SelectedPool.Panels.ElementAt(i).Id);
 
                     var panelfind = SelectedPool.Panels.FirstOrDefault(t => t.Id == panel.Id);
